The DMS documents tab shows its documents as a nested tree, but it offers nothing of its own for opening or closing the whole tree. With deep nesting, users have to open branch after branch to see what a record holds, then close them the same way. Let them expand or collapse everything in one action, always available above the tree. Loading a record must work as before.

The tab puts treeDMS into HorniPanel and adds nothing beside it, so the only way this form gives to open the hierarchy is node by node on the tree itself. For a record whose documents are nested, that is slow, and getting back to an overview is just as slow. The tree control probably derives from the standard Windows Forms TreeView, which already has ExpandAll and CollapseAll. What is missing is a place on the tab to trigger them.

I prefer a small ToolStrip above the tree to the two other routes I can think of. Expanding everything automatically inside Nacti would change what every user sees on each record and would be unpleasant for large trees. A context menu is harder to discover, and assigning one could displace a menu the tree control may already carry. The strip gets two text items, "Rozbalit strom" and "Sbalit strom", and no icons, so no resources are needed. It docks to the top by default. It has to join HorniPanel after treeDMS, because Windows Forms docks the later-added control first; the tree, which I expect is docked to fill, then takes the remaining space. The visible cost is a little height lost to the strip.

Take a record with one root, two folders under it and three documents in each folder, all closed. Today one row is visible, and seeing all the documents takes three separate expansions: the root and both folders. With the strip, one click on "Rozbalit strom" shows all nine rows, and one click on "Sbalit strom" returns to the single root row. For a record without documents, or after Nacti receives an empty UID, there are no nodes, so both items do nothing harmful.

Selection needs some care. Expanding a long tree can push the selected document out of view, so the expand handler calls EnsureVisible on SelectedNode when there is one. The collapse handler must not do the same, since EnsureVisible opens the parents of a nested node and could undo part of the collapse. The native control moves the selection to the collapsed ancestor by itself, so anything reacting to selection changes may fire then, just as it does when a user closes a branch by hand. Both handlers wrap the work in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the tree does not flicker and cannot stay frozen if an event handler throws.

Nacti keeps its signature and its logic, so whoever loads records through IDetailForm is unaffected. The strip acts only on the nodes present at the moment of the click, and the choice is not remembered for the next record. A check should pin down that the strip sits above the tree without covering its first row, that a three-level tree opens and closes completely, that a selected nested document stays in view after expanding, and that clicking either item on an empty tree is safe. It still has to be confirmed that the tree control creates all its nodes at load time; if it filled branches lazily, expanding would reach only what exists.

@@ -47,6 +47,13 @@
       // 
       this.AutoScroll = true;     
       this.HorniPanel.Controls.Add(this.treeDMS);
+      // The toolbar is added after the tree, so it docks first and the tree gets the remaining space.
+      System.Windows.Forms.ToolStrip listaStromu = new System.Windows.Forms.ToolStrip();
+      listaStromu.Name = "listaStromu";
+      listaStromu.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+      listaStromu.Items.Add("Rozbalit strom", null, this.RozbalitStrom_Click);
+      listaStromu.Items.Add("Sbalit strom", null, this.SbalitStrom_Click);
+      this.HorniPanel.Controls.Add(listaStromu);
       this.Location = new System.Drawing.Point(4, 4);
       this.Name = "tabDMS";
       this.Size = new System.Drawing.Size(916, 549);
@@ -55,6 +62,35 @@
       this.ResumeLayout(false);
     }
 
+
+    private void RozbalitStrom_Click(object sender, System.EventArgs e)
+    {
+      treeDMS.TreeView.BeginUpdate();
+      try
+      {
+        treeDMS.TreeView.ExpandAll();
+      }
+      finally
+      {
+        treeDMS.TreeView.EndUpdate();
+      }
+      // Expanding can push the selected document out of view.
+      if (treeDMS.TreeView.SelectedNode != null)
+        treeDMS.TreeView.SelectedNode.EnsureVisible();
+    }
+
+    private void SbalitStrom_Click(object sender, System.EventArgs e)
+    {
+      treeDMS.TreeView.BeginUpdate();
+      try
+      {
+        treeDMS.TreeView.CollapseAll();
+      }
+      finally
+      {
+        treeDMS.TreeView.EndUpdate();
+      }
+    }
 
     #region IDetailForm Members
     public void Nacti(string UID, DataRow dr)
